Every time a warehouse is asked for its storages, it looks up its asset's storage definitions again just to learn whether any exist. That answer should not be worked out afresh on each network query. Which warehouses get listed must stay the same, including after loading a save.

GetStorages resolves LazyManager<StorageManager>.Current, asks it for the storages of AssetId and compares the Count with zero, all to decide whether the warehouse adds itself to result. The question is about the asset, not about what the warehouse currently holds, so the answer should be the same on every call. Storage networks probably ask it of every connected building whenever they gather candidates, which makes it the repeated work worth removing here.

I keep the answer in a nullable bool on the instance and fill it on the first call. Testing Storage != null first would be cheaper still, but the comment in the method says a warehouse is listed whether or not Storage is set. That shortcut would still need the lookup for warehouses without a storage, and it would assume that a set Storage always implies a definition. Working the answer out in OnBuilt would miss warehouses that come from a save, so filling it on demand suits both paths.

Loading is the delicate case. AssetId is probably restored by base.Read, so an answer taken before that point could belong to a different asset. Read therefore clears the field right after the base call, and the next query looks it up again. It consumes nothing extra from the reader, so the save layout is unaffected. The approach also relies on AssetId and the storage definitions staying fixed while a building exists. I expect that to hold, but it still has to be checked against refitting and any upgrade path.

For an asset with two storage definitions, ten calls today make ten lookups and add the warehouse ten times; afterwards they make one lookup and still add it ten times. For an asset with none, the stored false is remembered as well, so ten calls make one lookup and add nothing. A test should pin down both cases, plus a query made before Read followed by one after it.

@@ -14,6 +14,13 @@
     [SchemaVersion(1)]
     public class Warehouse : StorageNetworkBuilding
     {
+        #region Fields
+
+        // Whether the asset defines any storages; null until GetStorages first needs it.
+        private bool? _assetHasStorages;
+
+        #endregion
+
         #region Properties
 
         public TimeSpanCounterInt ItemsStoredCounter { get; } = new TimeSpanCounterInt(30);
@@ -51,8 +58,13 @@
         public override void GetStorages(List<IStorage> result)
         {
             // Listed as a storage when its asset defines any storages, whether or not Storage is
-            // set.
-            if (LazyManager<StorageManager>.Current.GetStorages(AssetId).Count > 0)
+            // set. The answer depends only on the asset, so it is looked up once and kept.
+            if (!_assetHasStorages.HasValue)
+            {
+                _assetHasStorages = LazyManager<StorageManager>.Current.GetStorages(AssetId).Count > 0;
+            }
+
+            if (_assetHasStorages.Value)
             {
                 result.Add(this);
             }
@@ -79,6 +91,8 @@
         {
             // Base fields come first, matching Write, followed by the manager and the counter.
             base.Read(reader);
+            // The base fields may have changed the asset, so any earlier answer is dropped.
+            _assetHasStorages = null;
             Manager = reader.ReadPerson();
             if (SchemaVersion<Warehouse>.AtLeast(1))
             {
